To look closely at one stretch of a series, a user of the chart has to wheel-zoom around the cursor and then drag with the right button until the wanted part is in view. The left button does nothing. Let the user drag a frame over the plot with the left button and have the view zoom to exactly that area on release. The frame should be visible while dragging and stop at the plot edges. A plain click or tiny drag must leave the view alone, and pressing the right button should abandon the frame. Right-button panning stays as it is.

The mouse handling in this control knows one drag gesture. `myChart_MouseDown` acts only when `e.Button` equals `MouseButtons.Right`, where it keeps the press point and the view positions, and `myChart_MouseMove` acts under the same condition. A left press matches neither condition, so these handlers ignore it, and nothing is wired to the release of a button at all.

That leaves two tools for reaching a given stretch of data: the wheel, which the header describes as zooming around the cursor, and the right-button pan. Both are relative. The user gets closer by some factor, finds the wanted part has drifted, pans, and zooms again. For time-stamped series the question is usually "show me this hour at these values", and that is a rectangle on the plot. Letting the user draw the rectangle answers it in one gesture, and the left button is free in this code.

The charting library has its own range selection through the cursors of a chart area, and I consider it first. I decide against it for two reasons. It has to be switched on per chart area, and in the constructor the areas are probably not there yet, because designer code normally fills them in later. It also snaps the selection to a cursor interval, which has to be tuned for a date axis. A gesture built beside the existing pan handlers keeps all mouse behaviour in one place and selects by pixel.

The state is small: a flag, `IsFraming`, and two points, `FrameStart` and `FrameEnd`. I keep the points in pixels and convert them to axis units only on release. If the view changes during the drag, for instance by a turn of the wheel, the frame still means whatever is under it on the screen when the button goes up, which is what the user sees and expects.

The plot rectangle matters twice, so it becomes a property, `PlotBounds`. It takes the visible minimum and maximum of both axes and turns them into pixels, sorting each pair, since Y pixels grow downward and an axis may also be reversed. A press starts a frame only inside that rectangle, so clicks on the axis labels stay out of it, and probably clicks on the zoom scroll bars too. During the drag the moving corner is clamped to the same rectangle. This is more than cosmetic: a mouse held down keeps sending positions from outside the control, and `PixelPositionToValue` probably rejects positions that lie beyond the chart image.

I round the rectangle inward, with the ceiling for left and top and the floor for right and bottom, so that a clamped corner never falls a fraction of a pixel outside the view. An empty chart needs care as well. If an axis has no range yet, its limits can be NaN, and casting NaN to an integer gives nothing useful. The property then returns `Rectangle.Empty`, which contains no point, so a press there starts nothing.

A concrete case: the X view runs from 0 to 100 between pixels 50 and 550, and the Y view from 0 to 50 between pixels 270 and 20. The user presses the left button at (150, 70) and releases at (250, 170). Today the press fails the right-button test and the view stays at 0 to 100 by 0 to 50. With the new handlers the frame is 100 by 100 pixels, its left and right edges convert to 20 and 40, and its bottom and top to 20 and 40 on the Y axis. `ZoomToFrame` therefore sets both axes to origin 20 and size 20.

If the same drag runs on to pixel 700, past the right edge, the corner is held at 550. The X edges convert to 20 and 100, so the view takes origin 20 and size 80. A drag from bottom right to top left gives the same frame as its mirror image, because `SelectionFrame` sorts the corners before anyone uses them.

Clicks must not zoom. A hand rarely holds a mouse perfectly still, so a press at (150, 170) and a release at (153, 171) should count as a click. The release handler requires at least five pixels in both width and height; this one has 3 and 1, so the frame disappears and the view stays. The price is that a nearly flat drag does nothing either. I accept that, since zooming into a sliver of the Y axis would be a worse surprise.

The Y origin and size are rounded to one decimal in the new zoom, in line with the Y step that `myChart_MouseMove` rounds for panning. Rounding has a trap with a thin frame. If the Y view covers 1 unit over 250 pixels, a frame 10 pixels high spans 0.04, which rounds to 0, and a view with no height is useless. I hold the size at no less than 0.1 for that reason. X keeps full precision, since on a date axis a tenth of a unit is more than two hours.

A frame can also end without a normal release. Pressing the right button drops it and then begins the usual pan bookkeeping, so the existing `MouseDownArgument` and start positions are set as before. If the mouse capture is lost, say because another window takes over, the release may never arrive. The move handler therefore checks that the left button is still held whenever a frame is active, and cancels it otherwise, so no rectangle keeps following the pointer.

Drawing goes into an `OnPaint` override that lets the chart paint itself first and then puts a translucent fill and a border on top, both in the system highlight colour. A reversible frame drawn straight onto the screen would be cheaper, but any repaint in between leaves traces of it. Each move calls `Invalidate`, which probably redraws the chart at about the cost of a pan step. The release handler reads the frame, clears it and only then zooms, so the rectangle is not painted over the new view.

Callers should notice nothing beyond the new gesture. A form's designer code holds the control in a private field of type `CYVENIA.Chart.myChart`, and a test finds the control named `chart` and casts it to `myChart`; every member I add is private apart from the protected `OnPaint` override, so both still compile. The import of `System.Drawing` relies on an assembly that a Windows Forms project almost certainly references already. What still has to be checked is whether the form switches on the library's own cursor selection, because then two left-drag gestures would compete.

A test should paint the chart with known data, raise a left press, move and release at known pixels, and compare the position and size of both axis views with the values converted beforehand, allowing for the one-decimal rounding on Y. Further cases worth pinning are a three-pixel drag that leaves the view alone, a drag that ends outside the control and stops at the plot edge, and a right press in mid-drag followed by a left release that does not zoom. The header comment also has to mention the new gesture, since it lists what the mouse does.

@@ -1,14 +1,17 @@
 /*
  * A Windows Forms chart that adds right-button drag panning, mouse-wheel zooming around the
- * cursor, and loading of time-stamped series with line breaks over gaps and day labels. The
- * constructor wires the mouse handlers. MouseDown saves the press point and both view positions,
- * and MouseMove scrolls from those saved values. The Zoom overloads take the current view and
+ * cursor, left-button framing of an area to zoom to, and loading of time-stamped series with
+ * line breaks over gaps and day labels. The constructor wires the mouse handlers. For panning,
+ * MouseDown saves the press point and both view positions, and MouseMove scrolls from those saved
+ * values. For framing, MouseDown and MouseMove track two corners in pixels, OnPaint draws the
+ * frame, and MouseUp zooms to it. The Zoom overloads take the current view and
  * divide its size by the factor. They call InSize instead when the result would be wider than the
  * axis range. SetData calls Reset, then fills every series in order. All of this works on
  * ChartAreas[0] only.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -25,6 +28,7 @@
             this.MouseLeave += new EventHandler(myChart_MouseLeave);
             this.MouseMove += new MouseEventHandler(myChart_MouseMove);
             this.MouseDown += new MouseEventHandler(myChart_MouseDown);
+            this.MouseUp += new MouseEventHandler(myChart_MouseUp);
         }
 
         //Фактор осей чтобы перемещать по осям на определённую величину в зависимости от величины в пикселях
@@ -58,10 +62,29 @@
         /// offset from here.
         /// </summary>
         MouseEventArgs MouseDownArgument;
+        /// <summary>
+        /// A frame narrower or lower than this many pixels is taken for a click and does not
+        /// change the view.
+        /// </summary>
+        private const int MinFramePixels = 5;
+        /// <summary>
+        /// True from a left-button press inside the plot until the release or a cancel.
+        /// </summary>
+        bool IsFraming;
+        // Opposite corners of the frame in pixels, in the order they were dragged.
+        Point FrameStart, FrameEnd;
         private void myChart_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && PlotBounds.Contains(e.Location))
+            {
+                FrameStart = e.Location;
+                FrameEnd = e.Location;
+                IsFraming = true;
+            }
             if (e.Button == MouseButtons.Right)
             {
+                // The right button abandons a frame that is still being dragged.
+                CancelFrame();
                 MouseDownArgument = e;
                 XStartPosition = ChartAreas[0].AxisX.ScaleView.Position;
                 YStartPosition = ChartAreas[0].AxisY.ScaleView.Position;
@@ -70,6 +93,18 @@
         //Движение мыши
         private void myChart_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsFraming)
+            {
+                // The release can be missed when another window takes the mouse, so a move without
+                // the left button also ends the frame.
+                if ((e.Button & MouseButtons.Left) == 0)
+                    CancelFrame();
+                else
+                {
+                    FrameEnd = ClampToPlot(e.Location);
+                    Invalidate();
+                }
+            }
             if (e.Button == MouseButtons.Right)
             {
                 double XMoveStep = XFactor * (MouseDownArgument.X - e.X);
@@ -84,6 +119,71 @@
                 ChartAreas[0].AxisY.ScaleView.Scroll(YStartPosition + YMoveStep);
             }
         }
+        //Отпускание кнопки мыши
+        private void myChart_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsFraming) return;
+
+            FrameEnd = ClampToPlot(e.Location);
+            Rectangle frame = SelectionFrame;
+            CancelFrame();
+            if (frame.Width >= MinFramePixels && frame.Height >= MinFramePixels)
+                ZoomToFrame(frame);
+        }
+        //Рамка выделения
+        private Rectangle SelectionFrame
+        {
+            get
+            {
+                return Rectangle.FromLTRB(
+                    Math.Min(FrameStart.X, FrameEnd.X), Math.Min(FrameStart.Y, FrameEnd.Y),
+                    Math.Max(FrameStart.X, FrameEnd.X), Math.Max(FrameStart.Y, FrameEnd.Y));
+            }
+        }
+        //Видимая область графика в пикселях
+        private Rectangle PlotBounds
+        {
+            get
+            {
+                Axis xAxis = ChartAreas[0].AxisX, yAxis = ChartAreas[0].AxisY;
+                double XMin = xAxis.ScaleView.ViewMinimum, XMax = xAxis.ScaleView.ViewMaximum;
+                double YMin = yAxis.ScaleView.ViewMinimum, YMax = yAxis.ScaleView.ViewMaximum;
+                // An axis without data may have no range yet, and then there is nothing to frame.
+                if (double.IsNaN(XMin + XMax + YMin + YMax)) return Rectangle.Empty;
+
+                double X1 = xAxis.ValueToPixelPosition(XMin), X2 = xAxis.ValueToPixelPosition(XMax);
+                double Y1 = yAxis.ValueToPixelPosition(YMin), Y2 = yAxis.ValueToPixelPosition(YMax);
+                // Rounded inward, so that no corner of a frame lies outside the view.
+                return Rectangle.FromLTRB(
+                    (int)Math.Ceiling(Math.Min(X1, X2)), (int)Math.Ceiling(Math.Min(Y1, Y2)),
+                    (int)Math.Floor(Math.Max(X1, X2)), (int)Math.Floor(Math.Max(Y1, Y2)));
+            }
+        }
+        private Point ClampToPlot(Point location)
+        {
+            Rectangle plot = PlotBounds;
+            return new Point(
+                Math.Max(plot.Left, Math.Min(location.X, plot.Right)),
+                Math.Max(plot.Top, Math.Min(location.Y, plot.Bottom)));
+        }
+        private void CancelFrame()
+        {
+            if (!IsFraming) return;
+            IsFraming = false;
+            Invalidate();
+        }
+        //Рисуем рамку поверх графика
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!IsFraming) return;
+
+            Rectangle frame = SelectionFrame;
+            using (Brush fill = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+                e.Graphics.FillRectangle(fill, frame);
+            using (Pen border = new Pen(SystemColors.Highlight))
+                e.Graphics.DrawRectangle(border, frame);
+        }
         //Курсор ушёл с формы
         private void myChart_MouseLeave(Object sender, EventArgs e)
         {
@@ -163,6 +263,25 @@
             XScaleView.Zoom(MouseX, XSize, DateTimeIntervalType.Auto);
 
             YScaleView.Zoom(MouseY, YSize, DateTimeIntervalType.Auto);
+        }
+
+        //Увеличиваем до рамки, заданной в пикселях
+        private void ZoomToFrame(Rectangle frame)
+        {
+            Axis xAxis = ChartAreas[0].AxisX, yAxis = ChartAreas[0].AxisY;
+
+            //Получим границы рамки в единицах
+            double X1 = xAxis.PixelPositionToValue(frame.Left), X2 = xAxis.PixelPositionToValue(frame.Right);
+            double Y1 = yAxis.PixelPositionToValue(frame.Bottom), Y2 = yAxis.PixelPositionToValue(frame.Top);
+
+            // The Y origin and size are rounded to one decimal, as in the Zoom overloads. The size
+            // is kept at 0.1 or more, because a thin frame could otherwise round to zero height.
+            double YView = Math.Round(Math.Min(Y1, Y2), 1);
+            double YSize = Math.Max(Math.Round(Math.Abs(Y2 - Y1), 1), 0.1);
+
+            //Установим новый интервал
+            xAxis.ScaleView.Zoom(Math.Min(X1, X2), Math.Abs(X2 - X1), DateTimeIntervalType.Auto);
+            yAxis.ScaleView.Zoom(YView, YSize, DateTimeIntervalType.Auto);
         }
 
         public void Zoom(double magnification)
